The exit tests only cover leaving with unsaved changes. Nothing checks that btnExit closes straight away, without the "Changes not saved!" question, when there is nothing to save, either on an untouched start or right after a save. Nothing checks that the temporary files under Home/tmp are still removed on those quiet exits. The existing case also does not check two things: that answering "No" leaves the temporary files alone while the program stays open, and that answering "Yes" quits without writing Accounting.dat. Please add these cases so every exit path is pinned down.

The only exit test today starts fresh and runs the ExitAsks script. That script plants a temporary Accounting.dat under Home/tmp, plus an ips_tmp folder holding its own accounting.dat. It edits the admin password cell and clicks btnExit. It answers "Changes not saved!" first with "No", then clicks btnExit again and answers "Yes". The fact then asserts that Home/tmp is empty. That covers one exit path, the one with pending changes, and it checks only the final cleanup.

Several things are left unpinned. The most obvious is that btnExit must not ask anything when there are no pending changes. If the program ever started asking on an untouched form, no current test would fail. Also, the only scripts that end without that question close the form through Close, not through btnExit. The same gap exists right after a save. A save should clear the pending state, so an exit straight after it should also close at once. Neither quiet path checks that the temporary files are removed, yet those are exactly the paths a careless change could skip.

Two smaller gaps sit inside the existing case. After "No", the program stays open, and the script only clicks btnExit again. It never checks that the temporary files survive that refusal. A program that cleaned up before asking would still pass the final emptiness check. After "Yes", the fact checks Home/tmp but not that the program quit without saving, so a stray save on the way out would also go unnoticed.

I want one new fact with two runs, matching the way other facts in this class run the program more than once. The first run, ExitUntouched, answers the two start-up messages, plants the temporary files and clicks btnExit. It answers nothing after that, so any question from the program breaks the script. The fact then asserts that Home/tmp is empty and that Request holds no Accounting.dat.

The second run, ExitAfterSave, starts from the same state. The first run wrote no Accounting.dat and no ini, so it is again a first start with both "ini not found!" and "Accounting.dat not found." to answer. It plants the files, edits the admin password and clicks btnSave. Then it answers the warning about the missing WinReq.ini and the "Settings saved" confirmation, and clicks btnExit with nothing more expected. Its fact asserts that Home/tmp is empty and that Accounting.dat now exists. The edit makes the save a real one, so the test proves the pending state is cleared by saving, not merely absent.

The three lines that plant the temporary files would now appear in three scripts. I am moving them into a private static helper, MakeTemporaryFiles, and keeping the existing comment about what the program is expected to remove. ExitAsks calls it in place of the inline lines, so its behaviour does not change. Keeping the helper private means nothing outside the class can come to depend on it.

For the existing case, I am expanding the Do after "No" into a block. It asserts that both tmp/Accounting.dat and tmp/ips_tmp/accounting.dat still exist, then clicks btnExit as before. The comment above it needs to say that the files stay too, so it is no longer only about the program staying open. In the existing fact, I am adding an assertion after the tmp check that Request holds no Accounting.dat, with a comment saying that "Yes" leaves without saving. Every existing assertion stays as it is, so nothing is loosened.

Paths follow the file's own convention: Path.Combine(Home, "tmp/...") for the temporary files and Request + "Accounting.dat" for the saved list. The new scripts use only Answer, Do, Edit and Click, called exactly as the existing scripts call them. The planted paths assume Home/tmp already exists. ExitAsks writes into it today without creating it, so Fresh probably sets it up, and the new fact relies on that in the same way.

Here is how one input plays out. Say a future change made btnExit always ask. Under the present tests, ExitAsks still passes, since it expects the question twice, and no other test presses btnExit. With the new fact, ExitUntouched meets an unexpected "Changes not saved!" message, the script fails and the Run does not print PASS. Now say the program emptied Home/tmp before asking. Today, the final Assert.Empty passes anyway. With the new check, the Do after "No" finds tmp/Accounting.dat missing and fails there.

Other callers are unaffected. The printer tests call LocalJobTests.SaveLists, which is untouched, and no public script name changes. The existing fact keeps its name. Its script keeps the same messages in the same order, with one extra pair of file checks between the "No" and the second exit.

@@ -355,6 +355,22 @@
             Run("LocalJobTests.ExitAsks", "-p", Password);
             // Home/tmp must be left empty after the program exits.
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(Home, "tmp")));
+            // Answering "Yes" leaves without saving, so no Accounting.dat is written.
+            Assert.False(File.Exists(Request + "Accounting.dat"));
+        }
+
+        [Fact]
+        public void ExitWithNothingToSaveClosesWithoutAskingAndRemovesTheTemporaryFiles()
+        {
+            Fresh();
+            // An untouched start has no changes, so btnExit is expected to close at once.
+            Run("LocalJobTests.ExitUntouched", "-p", Password);
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(Home, "tmp")));
+            Assert.False(File.Exists(Request + "Accounting.dat"));
+            // After a save nothing is pending, so the exit again asks nothing.
+            Run("LocalJobTests.ExitAfterSave", "-p", Password);
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(Home, "tmp")));
+            Assert.True(File.Exists(Request + "Accounting.dat"));
         }
 
         public static void ExitAsks()
@@ -363,17 +379,54 @@
             Answer("Accounting.dat not found.", "OK");
             Do(f =>
             {
-                // Temporary files the program is expected to remove on exit.
-                File.WriteAllText(Path.Combine(Home, "tmp/Accounting.dat"), "");
-                Directory.CreateDirectory(Path.Combine(Home, "tmp/ips_tmp"));
-                File.WriteAllText(Path.Combine(Home, "tmp/ips_tmp/accounting.dat"), "");
+                MakeTemporaryFiles();
                 Edit(f, "dgvOne", 0, 1, "changed");
                 Click(f, "btnExit");
             });
-            // "No" keeps the program open; the second exit, answered "Yes", closes it.
+            // "No" keeps the program open, and the temporary files with it; the second exit,
+            // answered "Yes", closes it.
             Answer("Changes not saved!", "No");
+            Do(f =>
+            {
+                Assert.True(File.Exists(Path.Combine(Home, "tmp/Accounting.dat")));
+                Assert.True(File.Exists(Path.Combine(Home, "tmp/ips_tmp/accounting.dat")));
+                Click(f, "btnExit");
+            });
+            Answer("Changes not saved!", "Yes");
+        }
+
+        public static void ExitUntouched()
+        {
+            Answer("ini not found!", "OK");
+            Answer("Accounting.dat not found.", "OK");
+            Do(f =>
+            {
+                MakeTemporaryFiles();
+                Click(f, "btnExit");
+            });
+        }
+
+        public static void ExitAfterSave()
+        {
+            Answer("ini not found!", "OK");
+            Answer("Accounting.dat not found.", "OK");
+            Do(f =>
+            {
+                MakeTemporaryFiles();
+                Edit(f, "dgvOne", 0, 1, "changed");
+                Click(f, "btnSave");
+            });
+            Answer("WinReq.ini file not found!", "OK");
+            Answer("Settings saved", "OK");
             Do(f => Click(f, "btnExit"));
-            Answer("Changes not saved!", "Yes");
+        }
+
+        // Temporary files the program is expected to remove on exit.
+        private static void MakeTemporaryFiles()
+        {
+            File.WriteAllText(Path.Combine(Home, "tmp/Accounting.dat"), "");
+            Directory.CreateDirectory(Path.Combine(Home, "tmp/ips_tmp"));
+            File.WriteAllText(Path.Combine(Home, "tmp/ips_tmp/accounting.dat"), "");
         }
     }
 }
